The pending order popup sends four requests: approval, order lines, remaining total and mail. Each one spells out the whole server address, the closing login parameters and the client setup again, so a change to any shared part has to be repeated by hand and can easily miss one. The approval handler also buries its work inside the confirmation check and ends in an else that only returns. Keep the shared parts of a request in one place and make the approval flow read straight down. Request addresses, messages and failure handling must stay exactly as they are.

The popup talks to one server through four GET requests, and all four addresses have the same skeleton: scheme, decrypted address, colon, decrypted port, the api/EkoYeni path, an endpoint name, a query, and finally the user and sifre parameters. Today that skeleton is typed out in full four times, once for approval, twice in GelenVeriler and once for the mail. What really differs between them is the endpoint name and the middle of the query, and that is hard to pick out of such long lines.

The client setup is repeated as well. Three methods create an HttpClient and add the same User-Agent header with the value Mozilla. None of this is wrong at the moment, but if the path prefix or the header ever has to change, someone must find every copy, and a missed one only shows up when that particular request is sent.

OnaylaFonksiyonu has a second awkwardness. Its whole body sits under a check that result equals "Onayla", with a try and a catch nested inside, and the matching else does nothing but return. Since I have to rewrite the request in the middle of that block anyway, this is the right moment to turn the check around, leave early on any other answer, and let the remaining steps sit one level further out.

For the address I want one private static method, IstekAdresi, which takes the stored address and port, the endpoint name, the specific part of the query, and the login pair. It does the two DBTdecrypt calls itself, so callers hand over the values as stored. The literal pieces keep their present order and spelling, including the slash before the question mark, because the server may depend on every one of them.

I considered a single helper that loads the settings, creates the client and sends the request. It would make the call sites shorter, but it would move things around. GelenVeriler reads the settings once and uses one client for both of its requests, whereas such a helper would do both twice. In the approval method the settings read stands before the try, so a failure there would suddenly land in the catch and show an alert. Building only the address and the client leaves all of that where it is.

Passing the individual settings values costs four arguments per call, which is a little wordy. Handing over the record would be shorter, but the calling code only ever holds it through var, and the helper needs nothing beyond those four values. They are probably all plain strings: two go into DBTdecrypt and two are concatenated directly. I should still check that against the settings model, because the new parameters are declared as string.

IstemciOlustur covers the client: create it, add the header, return it. Each method still gets its own instance at the same point as before, and GelenVeriler goes on using that one instance for both the lines and the total. Keeping a client for the lifetime of the popup would be a different change with different consequences, so I leave it out.

The two requests in GelenVeriler also share the same order query, evrakno followed by evrakseri. I put that in a small method, EvrakSorgusu, rather than in a local string. The present code reads the static BekleyenSiparis fields afresh for the second address, after the first response has come back. A method called twice keeps that timing, while a local would silently freeze the values at the first request.

Approval and mail do not use that method. Approval sends evrakseri before evrakno and then carikod, while the mail endpoint uses the names evrakNoSeri and evrakNoSira and adds siparisTipi and yoneticiMail. Forcing these into one builder with switches would hide real differences between the endpoints, so each keeps its own short query at the call site.

Take an order with series SA, number 3 and customer C1, with login name u and password p. The approval address now ends in SiparisOnaylama/?evrakseri=SA&evrakno=3&carikod=C1&user=u&sifre=p. With the helper, the endpoint name SiparisOnaylama, then the slash and question mark, then the query evrakseri=SA&evrakno=3&carikod=C1, then the login pair give precisely the same text. For the lines request the same order gives BekleyenPopupSiparis/?evrakno=3&evrakseri=SA&user=u&sifre=p both ways.

For the control flow the inputs are the answers of the action sheet. With "Hayır" the condition is false today, the else returns and the popup stays open; under the new lines the inequality holds and the method returns at once. A dismissed sheet, which may give null, is also unequal to "Onayla" and leaves the same way. With "Onayla" the method goes on to the settings read, the request, MailGonder, the alert and PopAsync in that same order.

The empty settings store deserves care. In the approval method First is evaluated inside the try, so an empty list ends in the error alert and no mail is sent. I fetch the record into ayar as the first statement of that try, which keeps the outcome. In MailGonder the record is likewise taken inside the try, and that method already returns silently earlier on when nothing is stored. In GelenVeriler it is taken just before the first address, where First already runs today.

The comment above the action sheet talks about reaching the else branch, which will no longer exist, so it has to say that the other answers return right there. The remaining comments on the approval flow still hold and only move outwards with the code. The parameterless constructor that opens this popup from the order page is not involved, and all the new methods are private, so nothing outside needs to adapt.

A test should pin down the four complete addresses for one known order and settings record, for instance by pointing the stored address and port at a small local listener and comparing the path and query it receives. The parameter order matters there, since approval and the order lines differ in it. I would also check the User-Agent header on each request, that "Hayır" sends nothing and keeps the popup open, and that a failing approval shows its alert without any mail request following.

@@ -64,47 +64,45 @@
         [Obsolete]
         public async void OnaylaFonksiyonu()
         {
-            // Only "Onayla" proceeds. "Hayır", "Kapat" or dismissing the sheet all reach the else
-            // branch and leave the popup open.
+            // Only "Onayla" proceeds. "Hayır", "Kapat" or dismissing the sheet all return right
+            // away and leave the popup open.
             var result = await DisplayActionSheet("Detaylar", "Kapat", null, new string[] { "Hayır", "Onayla" });
 
-            if (result == "Onayla")
-            {
-                // Unlike MailGonder, no empty-list check is made here, and liste.First() expects
-                // at least one stored record.
-                var liste = await App.Database.VerileriGetirAsync();
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-
-
-                try
-                {
-                    // The query carries the series, number and customer code of the tapped order
-                    // plus the stored login name and password. The response body is read but not
-                    // used.
-                    string istek_ = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/SiparisOnaylama/?evrakseri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&evrakno=" + BekleyenSiparis.tiklanan_evrak_no + "&carikod=" + BekleyenSiparis.tiklanan_cari + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
-
-                    string istek = await client.GetStringAsync(istek_);
-                }
-                catch (Exception ex)
-                {
-                    // On any request failure the error text is shown and the method returns, so no
-                    // mail is sent and the popup stays open.
-                    await DisplayAlert("Hata :", ex.Message, "OK");
-                    return;
-                }
-
-                // MailGonder is not awaited, so the confirmation alert and PopAsync go ahead while
-                // the mail request may still be running. Its errors are reported by its own alert.
-                MailGonder();
-
-                await DisplayAlert("Uyarı", "Onaylandı Mail Gönderildi", "Tamam");
-                await PopupNavigation.PopAsync();
-            }
-            else
+            if (result != "Onayla")
             {
                 return;
             }
+
+            // Unlike MailGonder, no empty-list check is made here, and liste.First() expects
+            // at least one stored record.
+            var liste = await App.Database.VerileriGetirAsync();
+            HttpClient client = IstemciOlustur();
+
+            try
+            {
+                // The query carries the series, number and customer code of the tapped order
+                // plus the stored login name and password. The response body is read but not
+                // used.
+                var ayar = liste.First();
+                string sorgu = "evrakseri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&evrakno=" + BekleyenSiparis.tiklanan_evrak_no + "&carikod=" + BekleyenSiparis.tiklanan_cari;
+                string istek_ = IstekAdresi(ayar.VeriTabaniYolu, ayar.Port, "SiparisOnaylama", sorgu, ayar.login_kul_adi, ayar.login_sifre);
+
+                string istek = await client.GetStringAsync(istek_);
+            }
+            catch (Exception ex)
+            {
+                // On any request failure the error text is shown and the method returns, so no
+                // mail is sent and the popup stays open.
+                await DisplayAlert("Hata :", ex.Message, "OK");
+                return;
+            }
+
+            // MailGonder is not awaited, so the confirmation alert and PopAsync go ahead while
+            // the mail request may still be running. Its errors are reported by its own alert.
+            MailGonder();
+
+            await DisplayAlert("Uyarı", "Onaylandı Mail Gönderildi", "Tamam");
+            await PopupNavigation.PopAsync();
         }
 
         private async void GelenVeriler()
@@ -116,10 +114,10 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Detay Getiriliyor...", Acr.UserDialogs.MaskType.Black);
 
                 var liste = await App.Database.VerileriGetirAsync();
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-
-                string istek_1 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/BekleyenPopupSiparis/?evrakno=" + BekleyenSiparis.tiklanan_evrak_no + "&evrakseri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                HttpClient client = IstemciOlustur();
+
+                var ayar = liste.First();
+                string istek_1 = IstekAdresi(ayar.VeriTabaniYolu, ayar.Port, "BekleyenPopupSiparis", EvrakSorgusu(), ayar.login_kul_adi, ayar.login_sifre);
                 string istek_2 = await client.GetStringAsync(istek_1);
                 SiparisModel = JsonConvert.DeserializeObject<List<SiparisModel>>(istek_2);
                 // Hidden before the total request, so the second call runs without the overlay.
@@ -127,7 +125,7 @@
                 liste_popup.ItemsSource = SiparisModel;
 
 
-                string istek_3 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/BekleyenPopupToplamSiparis/?evrakno=" + BekleyenSiparis.tiklanan_evrak_no + "&evrakseri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                string istek_3 = IstekAdresi(ayar.VeriTabaniYolu, ayar.Port, "BekleyenPopupToplamSiparis", EvrakSorgusu(), ayar.login_kul_adi, ayar.login_sifre);
                 string istek_4 = await client.GetStringAsync(istek_3);
                 // The body is parsed as a single JSON number. "{0:N}" formats it with group
                 // separators and two decimals in the current culture, e.g. 1234.5 becomes
@@ -143,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the client used for the requests of this popup, with their common header set.
+        /// </summary>
+        private static HttpClient IstemciOlustur()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the address of one api/EkoYeni endpoint. The server address and port are passed
+        /// as stored and decrypted here. The login name and password always close the query.
+        /// </summary>
+        private static string IstekAdresi(string sunucu, string port, string islem, string sorgu, string kullanici, string sifre)
+        {
+            return "http://" + Sifrele.DBTdecrypt(sunucu) + ":" + Sifrele.DBTdecrypt(port) + "/api/EkoYeni/" + islem + "/?" + sorgu + "&user=" + kullanici + "&sifre=" + sifre;
+        }
+
+        /// <summary>
+        /// Query part shared by the line item and total requests. The tapped order is read anew on
+        /// each call.
+        /// </summary>
+        private static string EvrakSorgusu()
+        {
+            return "evrakno=" + BekleyenSiparis.tiklanan_evrak_no + "&evrakseri=" + BekleyenSiparis.tiklanan_EvrakSeri;
+        }
+
         private async void MailGonder()
         {
             var liste = await App.Database.VerileriGetirAsync();
@@ -154,12 +180,13 @@
             }
             try
             {
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                HttpClient client = IstemciOlustur();
 
                 // siparisTipi is fixed to "a", and the recipient comes from the stored DepocuMail
                 // value.
-                string istek = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/SiparisMail/?evrakNoSeri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&evrakNoSira=" + BekleyenSiparis.tiklanan_evrak_no + "&siparisTipi=a&yoneticiMail=" + liste.First().DepocuMail + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
+                var ayar = liste.First();
+                string sorgu = "evrakNoSeri=" + BekleyenSiparis.tiklanan_EvrakSeri + "&evrakNoSira=" + BekleyenSiparis.tiklanan_evrak_no + "&siparisTipi=a&yoneticiMail=" + ayar.DepocuMail;
+                string istek = IstekAdresi(ayar.VeriTabaniYolu, ayar.Port, "SiparisMail", sorgu, ayar.login_kul_adi, ayar.login_sifre);
 
                 string istek3 = await client.GetStringAsync(istek);
 
